The update settings screen lets the user switch automatic checks on and pick a period, but it never says which version is installed or when a newer one was last found. To judge whether a check is worth running, the user has to look this up somewhere else. The screen should show the installed version and the date a newer version was last detected, with a clear placeholder when that has never happened. The date should refresh as soon as "Проверить сейчас" finds an update, without leaving the screen.

Today the constructor builds four controls inside the scrollable `contents`. They are the `checkupdates` checkbox, the `levery` label, the `days` combo and the `ldays` label. The `contents.Resize` handler places the checkbox on the first row and the other three on a second row. Nothing on the screen reads `Global.Version` or `Global.User.Config.lastUpdate`. Both values are already in use in `OnCheckUpdate`. `Global.Version` is the value the found version is compared against. `lastUpdate` is set to `DateTime.Now` when a newer version turns up. The information exists but is never shown.

I want a small read-only block below the period row. One label says "Установлена версия " followed by `Global.Version.ToString()`. A second label says "Новая версия найдена: " followed by the date. The version label's text never changes while the screen is open. The date label can change, because `OnCheckUpdate` runs from the button and may write `lastUpdate`. So the date label has to be reachable outside the constructor. The existing controls are locals captured by the lambdas. These two labels become private fields, `lversion` and `llast`, initialised where they are declared. `OnCheckUpdate` can then reach `llast` directly.

The date text is built in two places: once in the constructor and again after a successful check. A small private method, `UpdateLastText`, builds it in both places. It reads `Global.User.Config.lastUpdate`. If the value equals `DateTime.MinValue` it shows a dash, which I take as "never found". Otherwise it shows `ToShortDateString()`, the same formatting the code already uses for `releaseDate`. The `MinValue` test mirrors how `releaseDate` is treated as absent. `lastUpdate` is probably a plain `DateTime` field that defaults to `MinValue` for a fresh config. That still has to be checked against the config class. If it defaults differently, the dash never appears, but the label still shows a real date.

I considered showing the last attempted check instead of the last found update. However, `lastUpdate` is only written inside the `version > Global.Version` branch. A check that finds nothing, or fails, leaves it untouched. Labelling it as the last check would be false. The label text therefore says exactly what the field records: when a newer version was found. I leave the existing behaviour of `OnCheckUpdate` alone. It still sets `lastUpdate` only for a newer version, and it still shows the same messages in the same order.

In `OnCheckUpdate` the new call to `UpdateLastText()` goes right after `Global.User.Config.lastUpdate = DateTime.Now;`. The label then reflects the new value before the download prompt appears. The callback already calls `ScreenManager.ShowMessageBox`, so it probably runs on the UI thread, and touching `llast.Text` there should be safe. Saving is unchanged: `OnBack` still calls `Storage.Save(Global.User)`, so the new date is kept when the user leaves through Back. The label shows the in-memory value, which matches what Back will save.

For the layout, the block goes below the second row. That row mixes heights. `levery` gets `exH` as its height. `days` is asked for `days.Height + exH`, but a combo box probably keeps its own height. The top of the version label is therefore `Math.Max(levery.Bottom, days.Bottom) + _y`, which works whichever of the two ends lower. The date label sits `_y` below the version label, and both are `exH` high, like the other rows. Their width is the full client width minus both `_x` margins. That way a later, longer date text never needs another layout pass. It is clamped with `Math.Max(0, ...)` so a very narrow client area cannot produce a negative width. `Math` comes from `System`, which the file already imports.

Both labels use `VisualStyle.SettingsFont` like the rest of the screen. Unlike `levery` and `ldays`, they are not tied to the checkbox. The `CheckStateChanged` handler keeps toggling only `days`, `ldays` and `levery`. The installed version and the last found date stay readable whether automatic checks are on or off. The file's top comment describes what the screen shows, so it gets one more sentence about the new block. Otherwise it would leave out part of the screen.

Here are two examples. Suppose the config has never recorded an update, so `lastUpdate` is `DateTime.MinValue`. Today the screen shows only the checkbox and the period row. With the new block it also shows "Установлена версия " plus the version, and "Новая версия найдена: —". Now suppose the user presses "Проверить сейчас" and the server reports a higher version. Today `lastUpdate` is set silently and nothing on the screen changes. With the new block, the second label switches to today's short date before the "Загрузить новую версию?" prompt. If the server reports the same version, today the screen shows "Новая версия не обнаружена" and the label keeps its previous text. That stays true after the change.

Nothing public changes. The constructor has the same signature, and `HeaderText`, `Buttons`, `Contents` and `ResizeMode` behave as before. `SettingsMenu` still creates the screen with `new UpdateView()`, and the settings test still opens it the same way. `ResizeMode` still returns `None`, because the `Resize` handler does all the layout, now including the two new labels.

A test should open the screen with `lastUpdate` at `DateTime.MinValue` and check that the date label ends with the dash. It should check that the version label contains `Global.Version.ToString()`. It should set `lastUpdate` to a known date before opening and check for that date's short string. After a resize, it should check that the version label's top is not above the bottom of the combo or the "every" label. It should also check that both labels stay enabled when the checkbox is cleared.

@@ -4,7 +4,8 @@
  * and the user is saved when leaving through Back. The Resize handler lays the controls out using
  * the Graphics created in the constructor. Checking now runs the Updater; if a newer version is
  * found, the screen offers a download and then an install, which saves settings, stops plugins,
- * launches the cab and exits the app.
+ * launches the cab and exits the app. Below the period row the screen shows the installed
+ * version and the date a newer version was last found.
  */
 using System;
 
@@ -29,6 +30,11 @@
 		/// width; on VGA it grows by 35.
 		/// </summary>
 		private int _x = 3, _y = 3, _W = 25;
+		/// <summary>
+		/// Read-only labels with the installed version and the date a newer version was last
+		/// found. They are fields because OnCheckUpdate refreshes the date.
+		/// </summary>
+		private Label lversion = new Label(), llast = new Label();
 		
 		public UpdateView()
 		{
@@ -81,6 +87,16 @@
 			ldays.Font = VisualStyle.SettingsFont;
 			ldays.Enabled = checkupdates.Checked;
 			
+			// The version info does not depend on the checkbox and stays enabled.
+			contents.Controls.Add(lversion);
+			contents.Controls.Add(llast);
+			
+			lversion.Text = "Установлена версия " + Global.Version.ToString();
+			lversion.Font = VisualStyle.SettingsFont;
+			
+			llast.Font = VisualStyle.SettingsFont;
+			UpdateLastText();
+			
 			
 			
 			checkupdates.CheckStateChanged += new EventHandler(
@@ -105,6 +121,11 @@
 					levery.Bounds = new Rectangle(_x, checkupdates.Bottom + _y, (int)graph.MeasureString(levery.Text, levery.Font).Width + 3, exH);
 					days.Bounds = new Rectangle(levery.Right + 3, levery.Location.Y, _W, days.Height + exH);
 					ldays.Bounds = new Rectangle(days.Right + 3, days.Location.Y, (int)graph.MeasureString(ldays.Text, ldays.Font).Width + 3, exH);
+					// The version and the last found date take one row each below the period
+					// row, across the full width so a new date needs no relayout.
+					int infoW = Math.Max(0, contents.ClientSize.Width - 2 * _x);
+					lversion.Bounds = new Rectangle(_x, Math.Max(levery.Bottom, days.Bottom) + _y, infoW, exH);
+					llast.Bounds = new Rectangle(_x, lversion.Bottom + _y, infoW, exH);
 				});
 		}
 		
@@ -145,6 +166,7 @@
 						if(args.VersionInfo.version > Global.Version)
 						{
 							Global.User.Config.lastUpdate = DateTime.Now;
+							UpdateLastText();
 							
 							StringBuilder s = new StringBuilder();
 							s.Append("Обнаружена новая версия ");
@@ -197,6 +219,17 @@
 			);
 		}
 		
+		/// <summary>
+		/// Shows the date when a newer version was last found, or a dash when that has never
+		/// happened.
+		/// </summary>
+		void UpdateLastText()
+		{
+			DateTime last = Global.User.Config.lastUpdate;
+			llast.Text = "Новая версия найдена: " +
+				(last == DateTime.MinValue ? "—" : last.ToShortDateString());
+		}
+		
 		protected override void OnBack(object sender, EventArgs e)
 		{
 			// The handlers above only set fields on Global.User.Config; the user is saved here
